An averaged result keeps the AF flag of each of its three readings in separate fields. Code that needs to know how many readings showed AF, or whether a given reading did, has to check each field by hand. The record should answer both questions itself.

AvgData stores the three individual measurements as numbered fields. The summary comment states that fields with the same number belong to the same measurement. AF1, AF2 and AF3 are plain bools next to Sys1–Sys3 and the others. Nothing on the record summarises them. Anyone who wants "how many of the three readings were flagged" or "was reading 2 flagged" must write their own chain of conditionals or a switch on the number. That logic belongs to the record, because the numbering convention is defined here.

I add two members. GetAFCount returns how many of the three flags are set. IsAF(int reading) maps a reading number from 1 to 3 onto the matching flag. I make both of them methods and not read-only properties. The record looks like it is mapped by its public properties: ID suggests a table row, and the rest are plain get/set properties. A new computed property could show up in whatever persists or serialises it, and methods avoid touching any stored shape. Nothing existing changes. The parser still assigns AF1–AF3 directly, and those setters stay as they are.

For a reading number outside 1 to 3, IsAF throws ArgumentOutOfRangeException rather than returning false. Returning false would make a wrong index look like "no AF", which is exactly the kind of silent mistake this helper should prevent. System is already imported, so no new using is needed. I pass the parameter name as a string literal so the code does not depend on a newer language feature.

Examples: with AF1 = true, AF2 = false and AF3 = true, GetAFCount gives 2, IsAF(1) gives true, IsAF(2) gives false, and IsAF(0) or IsAF(4) throws. When the parser sets all three flags true, GetAFCount gives 3. A freshly constructed AvgData gives 0. A test should pin down the count for each mix of flags, the mapping of 1, 2 and 3 to the right field, and the exception at both out-of-range ends.

@@ -54,6 +54,14 @@
 
         public bool AF3 { get; set; }
 
+        /// <summary>
+        /// Number of the three individual readings that were flagged with AF.
+        /// </summary>
+        public int GetAFCount()
+        {
+            return (AF1 ? 1 : 0) + (AF2 ? 1 : 0) + (AF3 ? 1 : 0);
+        }
+
         #endregion
 
         public int Mam { get; set; }
@@ -73,6 +81,20 @@
         public int MAP { get; set; }
 
         public string Err { get; set; }
+
+        /// <summary>
+        /// Returns whether the given reading (1–3) was flagged with AF.
+        /// </summary>
+        public bool IsAF(int reading)
+        {
+            switch (reading)
+            {
+                case 1: return AF1;
+                case 2: return AF2;
+                case 3: return AF3;
+                default: throw new ArgumentOutOfRangeException("reading");
+            }
+        }
 
         /// <summary>
         /// 日期類型
